Every safety trigger declaration repeats an empty constructor parameter list that takes nothing and does nothing. It suggests that construction matters here, when each class exists only to tie a trigger name to an event type, and every new trigger copies the same noise. Simplify the declarations so that each one states only its name and its event type. Type names, accessibility, event types and creation without arguments must all stay as they are, and the file's opening comment must still describe the classes correctly.

Each class here is a single line that closes AnalyticsEventTrigger over one event type. Every one of them also writes an empty pair of parentheses after its name, which in C# 12 is a primary constructor with no parameters. A primary constructor earns its place when it captures a value or passes an argument to the base. None of these does either: there are no parameters, and the base type is named without an argument list. The parentheses are repeated twenty-two times and carry no information.

The cost is small but real. Someone reading NoGlassesDetectedEventTrigger() has to check whether the parentheses matter, perhaps for a serializer or because the base demands something, and the opening comment even presents the empty primary constructor as a feature of the design. Anyone adding a trigger copies the same shape. The useful content of each line is the pair of names, so that is what should remain.

Dropping the parentheses leaves declarations such as public class KnifeFoundEventTrigger : AnalyticsEventTrigger<KnifeFoundEvent>; and the compiler then supplies the default constructor. For a non-abstract class that constructor is public and parameterless and calls the base's parameterless constructor implicitly, which is what the empty primary constructor does now. The semicolon in place of a body arrived for ordinary classes in C# 12, the same language version that brought primary constructors to classes, so this asks for no newer compiler than the present lines already need.

I considered putting an intermediate generic class between the base and each family, one for the missing-equipment triggers, one for the found objects and one for the unsafe poses. That would add types without removing a single declaration, because each event still needs its own named trigger, and it would change the direct base type of every class in those families, which reflection or a serializer could notice. Replacing the classes with aliases would be worse, since the distinct types would disappear. I know that the program matches on CodeNotFoundTrigger in a type pattern and maps its typeof to its nameof in a converter table, so distinct, stable type names are essential. Removing the redundant syntax is the only simplification that leaves them all alone.

Take new CodeNotFoundTrigger() as an example. Today it runs the empty primary constructor, then the base constructor, and yields an object whose direct base is AnalyticsEventTrigger<CodeNotFoundEvent>. Afterwards it runs the default constructor, then the same base constructor, and yields an object of the same type with the same base. Likewise, typeof(NoCapDetectedEventTrigger).GetConstructors() returns one public constructor with zero parameters in both forms, so any code that creates triggers by reflection, as deserialization probably does, still finds what it needs.

All twenty-two declarations should change together. Leaving a few with parentheses would be worse than the present state, because the difference would look deliberate. The opening comment has to change as well, since its statement that every class has an empty primary constructor becomes false; it should say instead that the classes declare no constructor and no members of their own. The remark that a new trigger follows the same one-line pattern stays true, and the pattern it points to becomes shorter. Names, order and the pairing of trigger to event need care, because a slip such as closing LegUnsafeEventTrigger over ArmUnsafeEvent would still compile.

That pairing is also what a test should pin down. A table of each trigger type with its expected event type, checking that the direct base is AnalyticsEventTrigger closed over that event and that a public parameterless constructor exists, would pass under both forms and would catch a swapped event or a lost constructor. Beyond that, a successful build of the projects that use these types is the main check, since nothing here has logic of its own to exercise.

@@ -1,6 +1,6 @@
 /*
- * Gives each safety-related event type its own trigger class. Every class here has an empty
- * primary constructor and no members of its own, so it only closes the generic
+ * Gives each safety-related event type its own trigger class. Every class here declares no
+ * constructor and no members of its own, so it only closes the generic
  * AnalyticsEventTrigger over one event type and takes all behavior from that base. Each event type
  * therefore gets a distinct trigger type.
  */
@@ -10,50 +10,50 @@
 /// The triggers through NoCapDetectedEventTrigger are closed over No…Event types. A new one follows
 /// the same one-line pattern with its matching event type.
 /// </summary>
-public class NoGlassesDetectedEventTrigger() : AnalyticsEventTrigger<NoGlassesEvent>;
+public class NoGlassesDetectedEventTrigger : AnalyticsEventTrigger<NoGlassesEvent>;
 
-public class NoRespiratorDetectedEventTrigger() : AnalyticsEventTrigger<NoRespiratorEvent>;
+public class NoRespiratorDetectedEventTrigger : AnalyticsEventTrigger<NoRespiratorEvent>;
 
-public class NoGlovesDetectedEventTrigger() : AnalyticsEventTrigger<NoGlovesEvent>;
+public class NoGlovesDetectedEventTrigger : AnalyticsEventTrigger<NoGlovesEvent>;
 
-public class NoBootsDetectedEventTrigger() : AnalyticsEventTrigger<NoBootsEvent>;
+public class NoBootsDetectedEventTrigger : AnalyticsEventTrigger<NoBootsEvent>;
 
-public class NoGasMaskDetectedEventTrigger() : AnalyticsEventTrigger<NoGasMaskEvent>;
+public class NoGasMaskDetectedEventTrigger : AnalyticsEventTrigger<NoGasMaskEvent>;
 
-public class NoBabushkaDetectedEventTrigger() : AnalyticsEventTrigger<NoBabushkaEvent>;
+public class NoBabushkaDetectedEventTrigger : AnalyticsEventTrigger<NoBabushkaEvent>;
 
-public class NoHeadphonesDetectedEventTrigger() : AnalyticsEventTrigger<NoHeadphonesEvent>;
+public class NoHeadphonesDetectedEventTrigger : AnalyticsEventTrigger<NoHeadphonesEvent>;
 
-public class NoHelmetDetectedEventTrigger() : AnalyticsEventTrigger<NoHelmetEvent>;
+public class NoHelmetDetectedEventTrigger : AnalyticsEventTrigger<NoHelmetEvent>;
 
-public class NoSafetyRopeDetectedEventTrigger() : AnalyticsEventTrigger<NoSafetyRopeEvent>;
+public class NoSafetyRopeDetectedEventTrigger : AnalyticsEventTrigger<NoSafetyRopeEvent>;
 
-public class NoCapDetectedEventTrigger() : AnalyticsEventTrigger<NoCapEvent>;
+public class NoCapDetectedEventTrigger : AnalyticsEventTrigger<NoCapEvent>;
 
 /// <summary>
 /// From here through BackpackFoundEventTrigger the triggers are closed over …FoundEvent types. The
 /// four after that use …UnsafeEvent types.
 /// </summary>
-public class PhoneFoundEventTrigger() : AnalyticsEventTrigger<PhoneFoundEvent>;
+public class PhoneFoundEventTrigger : AnalyticsEventTrigger<PhoneFoundEvent>;
 
-public class KnifeFoundEventTrigger() : AnalyticsEventTrigger<KnifeFoundEvent>;
+public class KnifeFoundEventTrigger : AnalyticsEventTrigger<KnifeFoundEvent>;
 
-public class GunFoundEventTrigger() : AnalyticsEventTrigger<GunFoundEvent>;
+public class GunFoundEventTrigger : AnalyticsEventTrigger<GunFoundEvent>;
 
-public class StickFoundEventTrigger() : AnalyticsEventTrigger<StickFoundEvent>;
+public class StickFoundEventTrigger : AnalyticsEventTrigger<StickFoundEvent>;
 
-public class ShockerFoundEventTrigger() : AnalyticsEventTrigger<ShockerFoundEvent>;
+public class ShockerFoundEventTrigger : AnalyticsEventTrigger<ShockerFoundEvent>;
 
-public class SprayFoundEventTrigger() : AnalyticsEventTrigger<SprayFoundEvent>;
+public class SprayFoundEventTrigger : AnalyticsEventTrigger<SprayFoundEvent>;
 
-public class BackpackFoundEventTrigger() : AnalyticsEventTrigger<BackpackFoundEvent>;
+public class BackpackFoundEventTrigger : AnalyticsEventTrigger<BackpackFoundEvent>;
 
-public class ArmUnsafeEventTrigger() : AnalyticsEventTrigger<ArmUnsafeEvent>;
+public class ArmUnsafeEventTrigger : AnalyticsEventTrigger<ArmUnsafeEvent>;
 
-public class LegUnsafeEventTrigger() : AnalyticsEventTrigger<LegUnsafeEvent>;
+public class LegUnsafeEventTrigger : AnalyticsEventTrigger<LegUnsafeEvent>;
 
-public class HeadUnsafeEventTrigger() : AnalyticsEventTrigger<HeadUnsafeEvent>;
+public class HeadUnsafeEventTrigger : AnalyticsEventTrigger<HeadUnsafeEvent>;
 
-public class BodyUnsafeEventTrigger() : AnalyticsEventTrigger<BodyUnsafeEvent>;
+public class BodyUnsafeEventTrigger : AnalyticsEventTrigger<BodyUnsafeEvent>;
 
-public class CodeNotFoundTrigger() : AnalyticsEventTrigger<CodeNotFoundEvent>;
+public class CodeNotFoundTrigger : AnalyticsEventTrigger<CodeNotFoundEvent>;
